When a label is scanned after picking, the choice between the source LPN and "*" is spelled out twice, and it also splits the location-based assign line search into two almost identical queries. State that rule once so matching and row building cannot drift apart. Scan results must stay the same.

In the grouped check, a scan with a location code goes through an if/else on type. Both branches filter soAssignList by item, lot, extended property, picked flag, remaining quantity and location, then make the same call to ValidateScanLpnNoIsSequenceData. The only difference is the value TargetLpn is compared with: lpn when type is 1, "*" otherwise. Further down, while building each label row, the same choice is made again as a conditional expression that is evaluated for every label although it depends only on the method's arguments.

The cause is that the rule has no single home in the method. I compute targetLpn once, right after the order's SN rows are loaded, and let both the location-based query and the row building read it. A separate helper for the query would also remove the duplication, but it would need many arguments and would still leave the second copy of the rule in place. One local covers both. It has to sit at method level, and the declaration inside the row lambda has to go, since both carry the same name. The comment there describes the choice by operation name; I word the new one by the value of type, which is what the code tests.

With type 1, lpn "P1" and locCode "A01", the present query keeps lines whose TargetLpn is "P1" and TargetLocCode is "A01"; the new one compares with targetLpn, which is "P1", so it keeps the same lines. With type 0 and the same other inputs, both compare with "*". The remaining-quantity condition is carried over as it stands, so a null PickingQty still excludes the line.

The path for a missing location code is a separate branch, and I leave it alone: folding it in would mean making the location condition optional, which is harder to read than what it saves. A test should pin type 1 and another type with a location code, checking which assign lines match, plus a scan with type 1 and no location code to guard that untouched branch.

@@ -237,6 +237,9 @@
             var soAssignList = AppRuntime.Service.Resolve<ShippingOrderService>().GetShippingOrderAssignList(new List<double> { so.Id }, new EagerLoadOptions().LoadWithViewProperty());
             var soSnList = AppRuntime.Service.Resolve<ShippingOrderService>().GetShippingOrderSns(billId, null, null);
 
+            // Type 1 looks on the source LPN; any other type looks on the unknown LPN "*".
+            var targetLpn = type == 1 ? lpn : "*";
+
             // All returns true on an empty list, so no labels take the serial path. Any non-serial
             // label sends the whole scan down the grouped path.
             if (lowLabels.All(p => p.IsSequence))
@@ -261,18 +264,9 @@
                         // Type 1 matches lines on the source LPN and the given location. Other
                         // types match TargetLpn "*" at that location. A null PickingQty makes the
                         // remaining-quantity test false, so such lines are excluded.
-                        if (type == 1)
-                        {
-                            var assigns = soAssignList.Where(p => p.ItemId == l.Key.ItemId && p.PickingLotCode == l.Key.Lot && p.ItemExtPropName == l.Key.ItemExtPropName && p.IsPicking && p.TargetLpn == lpn
-                                && p.PickingQty - p.ShippingQty.GetValueOrDefault() > 0 && p.TargetLocCode == locCode).ToList();
-                            ValidateScanLpnNoIsSequenceData(assigns, groupQty, data, palletQty.GetValueOrDefault(), type);
-                        }
-                        else
-                        {
-                            var assigns = soAssignList.Where(p => p.ItemId == l.Key.ItemId && p.PickingLotCode == l.Key.Lot && p.ItemExtPropName == l.Key.ItemExtPropName && p.IsPicking && p.TargetLpn == "*"
-                                && p.PickingQty - p.ShippingQty.GetValueOrDefault() > 0 && p.TargetLocCode == locCode).ToList();
-                            ValidateScanLpnNoIsSequenceData(assigns, groupQty, data, palletQty.GetValueOrDefault(), type);
-                        }
+                        var assigns = soAssignList.Where(p => p.ItemId == l.Key.ItemId && p.PickingLotCode == l.Key.Lot && p.ItemExtPropName == l.Key.ItemExtPropName && p.IsPicking && p.TargetLpn == targetLpn
+                            && p.PickingQty - p.ShippingQty.GetValueOrDefault() > 0 && p.TargetLocCode == locCode).ToList();
+                        ValidateScanLpnNoIsSequenceData(assigns, groupQty, data, palletQty.GetValueOrDefault(), type);
                     }
                     else
                     {
@@ -312,8 +306,6 @@
                     ItemUnitName = labelItem?.UnitName,
                 };
 
-                //码盘取源LPN，换托取未知LPN
-                var targetLpn = type == 1 ? lpn : "*";
                 // Serial labels take their AssignId from the order's SN row. The pick location
                 // comes from a picked, not fully shipped line with that assign and the target LPN.
                 if (soSnList.Any() && p.IsSequence)
